The crate and lake in the world scene are built from meshes that have vertices but no triangles. The lake therefore has no surface to draw, and the crate's mesh collider has nothing to cook, so nothing can touch the crate or dent it. The ball meant to test the dent also starts on the ground three units beside the crate rather than above it, so it never falls onto it. Both meshes should get real faces: the lake a flat surface, the crate a closed box. The ball should drop onto the crate's top when the scene starts.

The `Grid` helper builds a `Mesh` by filling only `vertices`: a square of points 0.5 apart at height y, running from -half to half on x and z. It never sets `triangles`. A Unity mesh without an index buffer has no surfaces. A `MeshRenderer` has nothing to draw, and a `MeshCollider` given such a mesh as `sharedMesh` cooks an empty shape. Both meshes in this scene come from `Grid`. The lake is a 21 by 21 grid, since half is 5, and the crate top is 5 by 5, since half is 1. The crate then appends four bottom corners, but nothing connects them to the top either. So the lake is invisible, and the crate, which carries a `MeshCollider` and the `Smyatie` denting component, is a collider with no faces.

The ball has a second problem. It is placed at (-10, 0.25, -27) with a radius of 0.25, so it rests on the ground at z -27. The crate sits at (-10, 0, -30), and its top spans x -1 to 1 and z -1 to 1 around that, which is world z -31 to -29. The ball starts two units outside the crate's footprint and at ground height, so even with a working collider it would never fall on the crate. The comment promises "a ball to drop on it", and the code does not do that.

The natural place to add faces is `Grid` itself. Both meshes need the top surface triangulated the same way, and the lake has no other code that could supply them. I keep the vertex order exactly as it is: outer loop over x, inner over z. The vertex at column i and row j is therefore i * n + j, with n = 4 * half + 1. Each cell becomes two triangles: a, a + 1, a + n + 1 and a, a + n + 1, a + n. Seen from above with x to the right and z up, that winding goes up, then right, then back, which is clockwise. Unity treats clockwise as front-facing, so the grid faces +y. I then call `RecalculateNormals`. The expression-bodied `Grid` becomes a block body, and its summary now mentions the triangles.

For the crate I could write a general box builder, but the file's intent is plainly a grid top that can dent over four fixed bottom corners. I keep that and close the shape with walls. Each wall runs along one edge of the top grid. For half 1 those edges are the index runs 0,5,10,15,20 (z = -1), 20 to 24 (x = 1), 24,19,14,9,4 (z = 1) and 4,3,2,1,0 (x = -1). The appended corners are 25 (-1, -1), 26 (1, -1), 27 (-1, 1) and 28 (1, 1). A small `Wall` helper fans from the bottom corner under the first top vertex across every top-edge vertex and closes with the other bottom corner. Because it uses every edge vertex and not just the top corners, the side faces stay attached when `Smyatie` probably moves those edge vertices in a dent. I order each edge left to right as seen from outside, so every wall also winds clockwise outward. A floor of two triangles, 27,25,26 and 27,26,28, faces down and closes the box.

Order matters here. The `MeshCollider` cooks when `sharedMesh` is assigned, so the triangles and the recalculated normals must be set before that line. Assigning the longer vertex array also leaves the old normals the wrong length, which is another reason to call `RecalculateNormals` again after the triangles. The hard-coded indices only hold for half 1. I state the corner numbering and the rows of 5 in a comment next to them so nobody changes the crate size without noticing.

For the ball I move it to (-10, 6, -30), directly above the crate's centre. Its bottom then starts 4.75 above the top face at y 1, so it reaches roughly 9.7 m/s on impact. That is probably fast enough for the denting logic, though its threshold still has to be checked. I mend the crate comment to describe the walls, the floor and the ball's new height.

Some concrete numbers. Today `Grid("Lake", 5, 0)` yields 441 vertices and an empty triangle array. With the change it yields the same 441 vertices plus 400 cells, which is 800 triangles or 2400 indices, well under the 16-bit index limit. Today the crate mesh has 29 vertices and 0 triangles. Afterwards it has the same 29 vertices and 54 triangles: 32 on top, 4 walls of 5 each, and 2 on the floor. Every index lies between 0 and 28.

Nothing outside this builder changes. The registered scene still calls `BuildSky` the same way, `Grid` keeps its signature, and the vertex positions are identical. Any component that reads or offsets vertices by index, such as the lake's wobble, probably sees exactly what it saw before.

A test should build both meshes and check several things. Every triangle index must be below the vertex count. The top normals must point along +y and the floor's along -y. A ray cast straight down at the crate's centre must hit its collider at y 1. In play mode, the ball should come to rest on the crate's top rather than on the ground.

@@ -60,24 +60,56 @@
       wobble.min = -1;
       wobble.max = 1;
 
-      // A crate: a grid top at y 1 over four bottom corners, and a ball to drop on it.
+      // A crate: a grid top at y 1 over four bottom corners, closed by four walls and a floor, and a ball
+      // dropped onto its top from above.
       var crate = Make.Obj("Crate", null, -10, 0, -30);
       var shape = Grid("Crate", 1, 1);
       shape.vertices = shape.vertices.Concat(new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) }).ToArray();
+      // Bottom corners are 25 (-1, -1), 26 (1, -1), 27 (-1, 1) and 28 (1, 1) on x and z; the top runs in rows
+      // of 5, so each wall fans from a bottom corner across a whole top edge to the next corner.
+      shape.triangles = shape.triangles
+         .Concat(Wall(new[] { 0, 5, 10, 15, 20 }, 25, 26))
+         .Concat(Wall(new[] { 20, 21, 22, 23, 24 }, 26, 28))
+         .Concat(Wall(new[] { 24, 19, 14, 9, 4 }, 28, 27))
+         .Concat(Wall(new[] { 4, 3, 2, 1, 0 }, 27, 25))
+         .Concat(new[] { 27, 25, 26, 27, 26, 28 })
+         .ToArray();
+      shape.RecalculateNormals();
       crate.Add<MeshFilter>().sharedMesh = shape;
       crate.Add<MeshCollider>().sharedMesh = shape;
       crate.Add<Smyatie>();
-      var ball = Make.Obj("Ball", null, -10, 0.25f, -27);
+      var ball = Make.Obj("Ball", null, -10, 6, -30);
       ball.Add<SphereCollider>().radius = 0.25f;
       ball.Add<Rigidbody>();
    }
 
-   /// <summary>A square grid of vertices at height y, from -half to half on x and z, 0.5 apart.</summary>
-   static Mesh Grid(string name, int half, float y) => new Mesh
+   /// <summary>A square grid of vertices at height y, from -half to half on x and z, 0.5 apart, with each
+   /// cell split into two triangles facing up.</summary>
+   static Mesh Grid(string name, int half, float y)
    {
-      name = name,
-      vertices = (from x in Enumerable.Range(-2 * half, 4 * half + 1)
-                  from z in Enumerable.Range(-2 * half, 4 * half + 1)
-                  select new Vector3(x / 2f, y, z / 2f)).ToArray()
-   };
+      var n = 4 * half + 1;
+      var mesh = new Mesh
+      {
+         name = name,
+         vertices = (from x in Enumerable.Range(-2 * half, n)
+                     from z in Enumerable.Range(-2 * half, n)
+                     select new Vector3(x / 2f, y, z / 2f)).ToArray()
+      };
+      // Vertex i * n + j sits at column i on x and row j on z; going +z, then +x winds clockwise from above.
+      mesh.triangles = (from i in Enumerable.Range(0, n - 1)
+                        from j in Enumerable.Range(0, n - 1)
+                        let a = i * n + j
+                        from t in new[] { a, a + 1, a + n + 1, a, a + n + 1, a + n }
+                        select t).ToArray();
+      mesh.RecalculateNormals();
+      return mesh;
+   }
+
+   /// <summary>Triangles for one side: a fan from the bottom corner under top[0] across the top edge,
+   /// closed by the bottom corner under its last vertex; top runs left to right seen from outside.</summary>
+   static int[] Wall(int[] top, int left, int right) =>
+      Enumerable.Range(0, top.Length - 1)
+         .SelectMany(k => new[] { left, top[k], top[k + 1] })
+         .Concat(new[] { left, top[top.Length - 1], right })
+         .ToArray();
 }
